When the command pipe between instances misbehaves, nothing useful ends up in the log. A client that cannot reach the running instance only shows a message box. The server quietly drops broken connections, empty connections and unknown commands. When the server thread dies from an unexpected exception, no trace is left. The autostart failure line also leaves out the actual exception. I want each of these cases to leave a log entry with the command, the context and the exception. Jumplist actions that "do nothing" should then be traceable without changing how the program behaves.

Commands reach the running program through a named pipe. A second process started with an argument calls checkForIPCommands. It connects, writes args[0], reads one reply line and exits. The running instance runs StartIPCServer on its own thread, reads that line, answers "scs" and hands the line to processIPCCommand. Every failure along this path is handled in a way the user cannot diagnose afterwards. The client catches every exception and only shows "Ough, something didn't work!". A wrong reply only produces "IPC-Message didn't arrive!". The server's IOException branch disconnects and continues without saying anything. The switch in processIPCCommand drops unknown commands, and "setallaccounts" does nothing when there are no accounts.

The server loop has a worse gap. The wait is written as pipe.WaitForConnectionAsync(cancellationToken).Wait(cancellationToken). If that task faults, Wait throws an AggregateException and not an IOException. That exception matches neither catch, passes through finally and ends the server thread. Any exception thrown by processIPCCommand also escapes, because it is called from finally. From then on every client times out, and nothing in this file records when or why the thread died. The NamedPipeServerStream constructor has the same problem: if it throws, the thread is gone before the loop starts.

I don't want to change behaviour here, only make it visible. That excludes the tempting fix of catching everything and keeping the server alive. Whether a dead server thread should be restarted is a separate decision. So each new catch around an unexpected failure logs and then rethrows with throw;. The stack stays intact, and the exception leaves the same way as before. The handled cases keep their message boxes, return values and continue/break flow exactly as they are. Only a log line is added before them.

To keep the many call sites short and uniform, I add one private static helper, LogIPC. It prefixes the text with "IPC (" + PIPENAME + "): ", appends the exception's type name and message when there is one, and writes the text through LoggerExtensionsWithOptionalParameters.writeLog with LogSource.Program. It then passes the exception itself to Log.GeneralLog.writeLog, the same call Application_ThreadException already uses, so the stack trace lands in the log too. I use only the weights the file already uses. Sad covers recoverable or user-level problems. Disaster covers the cases where the server thread is lost. The helper is static because checkForIPCommands is static and runs before any Program instance exists.

On the client side I split the catch. Connect(1000) throws TimeoutException when no server answers in time. That is the most common failure: no instance is running, or its server thread has died. I give it its own branch with a message saying the command was not sent. The generic catch stays for everything else. I also hold the reply in a local, so the "not acknowledged" entry can show what came back. Keeping the null-forgiving ReadLine()! means a null reply still throws at Equals and reaches the generic catch, exactly as the comment above it says. The log simply shows it as a NullReferenceException for that command. The generic catch reads args[0] guarded by args.Length > 0. The TimeoutException branch can read args[0] directly, because Connect is only reached inside the args.Length > 0 branch. The logger is probably usable this early in a client process, since Application_ThreadException relies on the same static log, but that should be checked once on a machine with no running instance.

Here is an example. The process is started with "pause10" and no instance is running. Today the user sees the "Ough" box, the process exits with 0, and nothing is written. With the new lines the same box appears and the same exit happens. Before that, the log gets "IPC (MFBJumplistPipe): no running instance answered within 1000 ms; command 'pause10' was not sent [TimeoutException: …]" followed by the exception entry.

On the server side I log a null ReadLine. That means a client connected and closed without sending a line. Today processIPCCommand returns early on it and it vanishes. The IOException branch now logs, and it distinguishes whether cmd had already been read. The existing comment claims finally runs "with cmd empty". That is only true if the break happened before ReadLine returned. If WriteLine, Flush or WaitForPipeDrain throws, cmd already holds the command, and finally still dispatches it. I correct the comment, and the log message says "while acknowledging command '…'" in that case, so the log shows that the command probably still ran. After OperationCanceledException and IOException I add a catch of Exception that logs at Disaster and rethrows. That is where the AggregateException from a faulted wait ends up. Cancellation is left silent, because it is the normal shutdown path.

processIPCCommand gets a try around the switch. Its catch logs the command and rethrows. Since this method is only called from the finally block, the message states that the server thread ends with it. The catch covers failures that happen on the server thread itself: the direct Pause calls, "exit", and whatever frmMain.Invoke passes back synchronously through Invoker. It does not cover work started through ThreadManager.NewThread, because that runs on other threads. A default case logs unknown commands at Sad, and the comment above the switch is updated to say so. Matching stays exact and case-sensitive. So "Pause10" is still not executed, but now it leaves "IPC (MFBJumplistPipe): unknown command 'Pause10' ignored" instead of disappearing. "setallaccounts" with zero accounts still opens nothing, but it logs why. To do that, the one-liner becomes a small block with an else.

Two startup spots belong to the same story of a second instance and startup robustness. In Main, the AlreadyRunningException branch now writes a Sad line before the message box. That explains why a start without arguments ended instead of acting as a client. The autostart catch keeps its existing text and weight. It now names the exception and passes it to Log.GeneralLog.writeLog. The comment above that try says any exception is logged at Sad weight and startup continues, and that is still accurate.

Nothing else changes. The pipe protocol stays one line out and "scs" back, and the acknowledgement still goes out before dispatch. The return values of checkForIPCommands, the message texts, the exit code and the order of Close and ForceClose are all unchanged. Rethrowing with throw; keeps each exception's type and stack, so anything further up sees the same failure. The only visible difference is the extra log entries.

A test should check four things. A client run with no server produces exactly one Sad entry naming the command and TimeoutException, and still returns true. An unknown command on the server is logged and does not stop the loop, so a following "test" is still handled. A command that throws on the server thread is logged once with its name and still ends the server thread as before. A broken connection after ReadLine logs the "while acknowledging" variant and still dispatches the command.

@@ -110,6 +110,9 @@
             }
             catch (AlreadyRunningException)
             {
+                // A second start without arguments ends here; the log shows why it stopped instead
+                // of acting as an IPC client.
+                LoggerExtensionsWithOptionalParameters.writeLog(Log.GeneralLog, "Start aborted: an instance is already running and no IPC command was given", LogWeight.Sad, LogSource.Program);
                 MessageBox.Show(Resources.laeuftBereits);
             }
             // Reached after Start returns or after the caught exception; the ini file is closed
@@ -174,9 +177,10 @@
                     CreateAutoStart();
                 }
             }
-            catch (Exception)
-            {
-                LoggerExtensionsWithOptionalParameters.writeLog(Log.GeneralLog, "      Autostart generated error! Maybe unix system structure?", LogWeight.Sad, LogSource.Program);
+            catch (Exception ex)
+            {
+                LoggerExtensionsWithOptionalParameters.writeLog(Log.GeneralLog, "      Autostart generated error! Maybe unix system structure? [" + ex.GetType().Name + ": " + ex.Message + "]", LogWeight.Sad, LogSource.Program);
+                Log.GeneralLog.writeLog(ex);
             }
             // The remote-access service runs from the start when it is enabled (its page shows an error otherwise).
             if (GlobalSettings.Settings.EnableRemoteAccess)
@@ -212,6 +216,21 @@
         {
             var MBoxIcon = error ? MessageBoxIcon.Hand : MessageBoxIcon.Information;
             MessageBox.Show(message, title, MessageBoxButtons.OK, MBoxIcon);
+        }
+
+        /// <summary>
+        /// Writes an IPC problem to the general log: one line with the pipe name and the context
+        /// (plus type and message of the exception, if any), then the exception itself so its
+        /// stack is kept. Static, because the client side runs before any Program exists.
+        /// </summary>
+        private static void LogIPC(string context, LogWeight weight, Exception? ex = null)
+        {
+            string text = "IPC (" + PIPENAME + "): " + context;
+            if (ex != null)
+                text += " [" + ex.GetType().Name + ": " + ex.Message + "]";
+            LoggerExtensionsWithOptionalParameters.writeLog(Log.GeneralLog, text, weight, LogSource.Program);
+            if (ex != null)
+                Log.GeneralLog.writeLog(ex);
         }
 
         private static bool checkForIPCommands(string[] args)
@@ -233,28 +252,53 @@
                     sw.Flush();
                     // ReadLine gives null if the server closes without replying; that throws here
                     // and ends up in the catch below.
-                    if (sr.ReadLine()!.Equals("scs"))
+                    string reply = sr.ReadLine()!;
+                    if (reply.Equals("scs"))
                     {
                         try { pipe.Close(); }
                         catch (Exception) { throw; }
                     }
-                    else MessageBox.Show("IPC-Message didn't arrive!");
+                    else
+                    {
+                        LogIPC("command '" + args[0] + "' was not acknowledged, the reply was '" + reply + "'", LogWeight.Sad);
+                        MessageBox.Show("IPC-Message didn't arrive!");
+                    }
                     // True even without an acknowledgement, so Main still exits.
                     return true;
                 }
                 else return false;
             }
-            catch (Exception)
-            {
+            catch (TimeoutException ex)
+            {
+                // Connect found no server within 1000 ms: most likely no instance is running or
+                // its server thread has ended.
+                LogIPC("no running instance answered within 1000 ms; command '" + args[0] + "' was not sent", LogWeight.Sad, ex);
                 MessageBox.Show("Ough, something didn't work! Please wait a few seconds and try again.");
                 return true;
             }
+            catch (Exception ex)
+            {
+                LogIPC("sending command '" + (args.Length > 0 ? args[0] : "") + "' failed", LogWeight.Sad, ex);
+                MessageBox.Show("Ough, something didn't work! Please wait a few seconds and try again.");
+                return true;
+            }
         }
         private void StartIPCServer(CancellationToken cancellationToken)
         {
             // -1 lifts the limit on server instances, but this method makes just one, so clients
             // are served one after another.
-            var pipe = new NamedPipeServerStream(PIPENAME, PipeDirection.InOut, -1);
+            NamedPipeServerStream pipe;
+            try
+            {
+                pipe = new NamedPipeServerStream(PIPENAME, PipeDirection.InOut, -1);
+            }
+            catch (Exception ex)
+            {
+                // Without the pipe no command from a second instance can arrive. The failure still
+                // ends this thread as before; it is only recorded first.
+                LogIPC("the server pipe could not be created", LogWeight.Disaster, ex);
+                throw;
+            }
             // Reader and writer are made once and reused for every connection on the same pipe.
             StreamReader sr = new StreamReader(pipe);
             StreamWriter sw = new StreamWriter(pipe);
@@ -268,6 +312,8 @@
                     pipe.WaitForConnectionAsync(cancellationToken).Wait(cancellationToken);
 
                     cmd = sr.ReadLine()!;
+                    if (cmd == null)
+                        LogIPC("a client connected and closed without sending a command", LogWeight.Sad);
                     // The reply goes out before the command runs, so the client's acknowledgement
                     // means received, not done.
                     sw.WriteLine("scs");
@@ -277,12 +323,23 @@
                 {
                     break;
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // Disconnecting lets the next WaitForConnectionAsync accept a new client;
-                    // finally still runs, with cmd empty.
+                    // finally still runs, with cmd empty unless the line had already been read
+                    // (then the command is still dispatched).
+                    LogIPC(string.IsNullOrEmpty(cmd)
+                        ? "connection broke before a command was read"
+                        : "connection broke while acknowledging command '" + cmd + "'", LogWeight.Sad, ex);
                     pipe.Disconnect();
                     continue;
+                }
+                catch (Exception ex)
+                {
+                    // Anything else (a faulted wait arrives wrapped in AggregateException) still
+                    // ends the server thread as before; it is only recorded first.
+                    LogIPC("server loop stopped by an unexpected exception; no further commands are accepted", LogWeight.Disaster, ex);
+                    throw;
                 }
                 finally
                 {
@@ -305,35 +362,53 @@
             // (ReadLine null).
             if (string.IsNullOrEmpty(cmd)) return;
 
-            // Matching is exact and case-sensitive; unknown commands are ignored.
-            switch (cmd)
-            {
-                case "test":
-                    Console.WriteLine("Got a test ping!");
-                    break;
-                case "exit":
-                    // The popup's icon is let go on the UI thread: its finalizer fails once the process ends.
-                    Invoker(Notifier.Stop);
-                    IniFile.Instance.Close();
-                    // ForceClose runs here on the server thread, after the ini file is closed.
-                    ForceClose(0);
-                    break;
-                case "help": Invoker(() => { frmMain!.ShowHelp(); }); break;
-                // ?. skips the start if NewThread returns null.
-                case "cancelallactions": ThreadManager.NewThread(() => { Bot.CurrentBot.CancelAllActions(); }, "cancelallactions", true)?.Start(); break;
-                case "startallaccounts": ThreadManager.NewThread(Bot.CurrentBot.startAllAccounts, "startAllAccounts", true)?.Start(); break;
-                // The dialog is only opened when at least one account exists.
-                case "setallaccounts": if (Bot.CurrentBot.ThreadSafeAccounts.Length > 0) Invoker(() => { new FrmSettings(Bot.CurrentBot.ThreadSafeAccounts).ShowDialog(); }); break;
-                case "globalsettings": Invoker(() => { new FrmSettings().ShowDialog(); }); break;
-                // The pause calls run directly on the server thread, not through Invoker.
-                case "pause10": Bot.CurrentBot.Pause(10); break;
-                case "pause30": Bot.CurrentBot.Pause(30); break;
-                case "pause60": Bot.CurrentBot.Pause(60); break;
-                case "chngl": Invoker(() => { new FrmChangelog().Show(); }); break;
-                case "stopallaccounts": ThreadManager.NewThread(() => { Bot.CurrentBot.stopAllAccounts(null, false); }, "stopAllAccounts", true)?.Start(); break;
-                case "cityguard10": ThreadManager.NewThread(() => { Bot.CurrentBot.StartCityGuardNow(10); }, "StartCityGuardNow", false)?.Start(); break;
-                case "deletesfmail": Invoker(() => { frmMain!.DeleteMails(Bot.CurrentBot.ThreadSafeAccounts, DeleteType.DR); }); break;
-                case "log": Invoker(() => { new FrmLog().LoadLog(Log.GeneralLog).Show(); }); break;
+            // Matching is exact and case-sensitive; unknown commands are logged and otherwise
+            // ignored.
+            try
+            {
+                switch (cmd)
+                {
+                    case "test":
+                        Console.WriteLine("Got a test ping!");
+                        break;
+                    case "exit":
+                        // The popup's icon is let go on the UI thread: its finalizer fails once the process ends.
+                        Invoker(Notifier.Stop);
+                        IniFile.Instance.Close();
+                        // ForceClose runs here on the server thread, after the ini file is closed.
+                        ForceClose(0);
+                        break;
+                    case "help": Invoker(() => { frmMain!.ShowHelp(); }); break;
+                    // ?. skips the start if NewThread returns null.
+                    case "cancelallactions": ThreadManager.NewThread(() => { Bot.CurrentBot.CancelAllActions(); }, "cancelallactions", true)?.Start(); break;
+                    case "startallaccounts": ThreadManager.NewThread(Bot.CurrentBot.startAllAccounts, "startAllAccounts", true)?.Start(); break;
+                    // The dialog is only opened when at least one account exists.
+                    case "setallaccounts":
+                        if (Bot.CurrentBot.ThreadSafeAccounts.Length > 0) Invoker(() => { new FrmSettings(Bot.CurrentBot.ThreadSafeAccounts).ShowDialog(); });
+                        else LogIPC("command 'setallaccounts' ignored: there are no accounts", LogWeight.Sad);
+                        break;
+                    case "globalsettings": Invoker(() => { new FrmSettings().ShowDialog(); }); break;
+                    // The pause calls run directly on the server thread, not through Invoker.
+                    case "pause10": Bot.CurrentBot.Pause(10); break;
+                    case "pause30": Bot.CurrentBot.Pause(30); break;
+                    case "pause60": Bot.CurrentBot.Pause(60); break;
+                    case "chngl": Invoker(() => { new FrmChangelog().Show(); }); break;
+                    case "stopallaccounts": ThreadManager.NewThread(() => { Bot.CurrentBot.stopAllAccounts(null, false); }, "stopAllAccounts", true)?.Start(); break;
+                    case "cityguard10": ThreadManager.NewThread(() => { Bot.CurrentBot.StartCityGuardNow(10); }, "StartCityGuardNow", false)?.Start(); break;
+                    case "deletesfmail": Invoker(() => { frmMain!.DeleteMails(Bot.CurrentBot.ThreadSafeAccounts, DeleteType.DR); }); break;
+                    case "log": Invoker(() => { new FrmLog().LoadLog(Log.GeneralLog).Show(); }); break;
+                    default:
+                        LogIPC("unknown command '" + cmd + "' ignored", LogWeight.Sad);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures on the server thread land here (work started through NewThread runs
+                // elsewhere). The exception still leaves this method, and with it the server loop,
+                // as before; it is only recorded first.
+                LogIPC("command '" + cmd + "' failed; the IPC server thread ends with it", LogWeight.Disaster, ex);
+                throw;
             }
         }
         public override void ProcessMessageLoop()
